Log entries can be fetched for a whole event, but not for one staff member at that event. Callers who want a single person's trail must filter and sort the event's entries themselves. Offer that lookup directly, with the newest entry first, and leave the existing event lookup unchanged.

Today the by-event lookup takes only an event id, passes it as @EventId to dbo.usp_MobileLogSelectByEvent and returns whatever entities come back. Nothing in it looks at who made an entry. Anyone who wants one person's movements during an event has to take the full list, compare StaffFk and sort by Entered, and each caller may do that slightly differently. The lookup belongs on this business object, next to the one it narrows.

I add GetByEventAndStaff, which calls GetByEvent and then filters and sorts in memory. A dedicated stored procedure would move fewer rows, but it would need a database change deployed alongside this class, and calling a procedure that does not exist would only fail at run time. The rows for one event are probably few enough for this to be acceptable. The result is a List rather than the mmBindingList that GetByEvent returns, because a filtered copy should not look like the bound collection the framework loads. The new code needs System.Collections.Generic and System.Linq, and the header comment should mention the extra lookup, since it describes how lookups work.

Suppose event 12 has three entries: staff 5 at 09:00, staff 7 at 09:10 and staff 5 at 09:30. GetByEvent(12) gives all three, before and after. GetByEventAndStaff(12, 5) gives the 09:30 entry, then the 09:00 one. GetByEventAndStaff(12, 9) gives an empty list, not null. An entry whose StaffFk is 0 appears only when the caller asks for 0.

Entries with equal Entered values keep the order the procedure gave them, because OrderByDescending is a stable sort. Since the new lookup loads through GetByEvent, it probably affects the object's current data just as that call does; that still has to be checked against the framework. Tests should pin down the staff filter, the newest-first order, the empty result and an unchanged GetByEvent.

@@ -3,10 +3,13 @@
  * primary key, and the framework base uses them with the data access and rules objects created
  * here. The Entity property keeps a single entity instance bound to the current DataRow. New
  * entities get defaults from HookSetDefaultValues. Lookups go through two stored procedures, one
- * by primary key and one by event.
+ * by primary key and one by event. The lookup by event and staff member narrows and sorts the
+ * result of the event lookup in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
@@ -133,5 +136,16 @@
             // get entity list by event
             return base.GetEntityList("dbo.usp_MobileLogSelectByEvent", new IDbDataParameter[] { CreateParameter("@EventId", eventId) });
         }
+
+        public List<MobileLogEntity> GetByEventAndStaff(int eventId, int staffId)
+        {
+            // get one staff member's entries for an event, newest first. The result is a plain
+            // list, separate from the binding list that GetByEvent loads; entries with the same
+            // Entered value keep the order in which the procedure returned them.
+            return this.GetByEvent(eventId)
+                .Where(log => log.StaffFk == staffId)
+                .OrderByDescending(log => log.Entered)
+                .ToList();
+        }
     }
 }
